When one service host fails to open, the hosts opened before it keep listening. A caller that builds and opens the adapter in one chained expression never receives it, so it cannot dispose them. Disposal has the same weakness: the first host that fails to close leaves the remaining ones running. Opening should be all or nothing, with the original exception still reaching the caller. Disposal should get through every host, in reverse of the order the services were given, and only then report the first failure. Hosts already serving from an earlier successful open must not be disturbed.

The adapter treats its hosts as one unit: one Open and one Dispose for the whole set. The code behind those two methods does not keep that promise when something goes wrong. Open walks m_hosts.Values and calls Open on each host, and the first exception ends the loop. Whatever was opened earlier in that loop stays open, and nothing in the method takes it down.

That would be tolerable if the caller could always clean up, but the shape of the class works against it. Open returns the adapter itself, which invites constructing, configuring and opening in a single expression whose result goes into a using statement. If Open throws there, the variable is never assigned and Dispose is never reached. The early hosts then hold their addresses for as long as the process lives, and a second attempt in the same process probably finds those addresses taken.

Dispose has the mirror image of the problem. It closes a host in the Opened state and aborts any other, which is the right distinction, but both calls sit bare in the loop. Close can legitimately throw, for instance on a timeout while calls are still running. When it does, the loop ends, the hosts after it are never touched, and the one that failed is not aborted either.

Take three services A, B and C, given in that order, where the address of B is already in use. Today A opens, B throws, and C is never tried. The caller gets the exception from B while A goes on accepting calls. With the new behaviour A opens, B throws, B is aborted, A is closed, and the caller gets the very same exception from B. C was never opened, so it has no listener to give up.

For disposal, take the same three, all open, with B timing out on Close. Today A is closed, B throws, and C stays open. Afterwards C is closed first, B fails and is aborted, A is closed, and then the exception from B is thrown. The caller sees the same failure as before, only without a host left behind.

The simplest fix for Open would be to call Dispose from a catch around the loop. I reject that because Open can be called twice. A host that is already open refuses a second Open with an exception, and a blanket cleanup would answer that harmless mistake by shutting down services that were running perfectly well. So the cleanup has to know what this particular call has started, and a local stack of the hosts it opened says exactly that.

The host that fails needs its own decision. If its Open got partway and broke, its state is something other than Opened and it should be released, since it may hold some of its listeners. If it threw because it was open already, its state is still Opened and it must be left alone. Checking the state in the catch separates the two cases without having to look at exception types.

Cleanup must not hide the reason for the failure. If closing A also goes wrong while B's failure is being handled, the interesting exception is still the one from B. I therefore want a release step that returns its failure instead of throwing it: Open can drop that value and use a bare throw, while Dispose can keep it and report it. Both paths then share one definition of what releasing a host means, namely to close it if it is opened and to abort it otherwise or when closing fails.

Dispose could gather all failures into an AggregateException. That would carry more detail, but a caller that catches a CommunicationException or a TimeoutException today would stop catching it whenever two hosts fail together. Throwing the first failure as it stands keeps the exception types callers already meet. The cost is that later failures are lost, and they are lost today as well, because the loop never gets that far.

Order deserves a definite answer once hosts are unwound. Closing in reverse is the natural counterpart of opening, as a service started later may depend on one started earlier. Enumerating a dictionary promises no order, though, so I prefer to record the hosts in an array in the order of the constructor's arguments. The dictionary stays, since it is keyed by service type and its ToDictionary call rejects a type given twice. One consequence is that when several hosts fail to close, the failure reported is that of the last given service among them.

The thread handling must survive all this. The comment on OnOwnThread explains that opening or closing a host leaves an ambient transaction scope on the thread, so the cleanup inside Open has to run within the same delegate and not after it returns. Putting the catch inside the delegate takes care of that. Dispose likewise throws its collected failure inside the delegate, and OnOwnThread carries it over to the caller's thread as it does with any other exception.

Rethrowing a stored exception now happens in two places, so the null check and the ExceptionDispatchInfo call belong in one small helper. Using a plain throw of the stored variable in Dispose would overwrite the stack trace that points into Close, which is the part one wants to read. Capturing it twice on its way out is harmless, as the exception object stays the same.

Some limits should be written down. After a failed Open the adapter is spent, because a closed or aborted host does not open again, and the method comment should tell the caller to build a new one. Retrying on the same instance does not work today either, as the first host would already be open. Cleanup can also make a failing Open slower, since each Close may wait up to its timeout; I accept that over cutting off calls that have already arrived. Calling Dispose after a failed Open stays sensible, because the hosts already closed simply go down the abort path.

A test should use two services where the second cannot open because its address is occupied. It should check that the exception is the one from the second service and that the first address can be bound again straight away. A second test should open an adapter, call Open again, expect the exception, and confirm that the services still answer. For disposal, a service with a blocked call and a short close timeout should show that the other hosts are closed and that the timeout still surfaces.

@@ -11,15 +11,20 @@
   /// configuration. Endpoints added here go on every base address of the service implementing the contract: the
   /// default ones with the scheme's plain binding, the internal ones under "internal/" (with certificate client
   /// credentials for the services so configured).
+  /// The hosts are started and stopped as one: when a host fails to open, the ones opened before it are closed
+  /// again, and a host that fails to close does not keep the others open.
   /// </summary>
   public sealed class ServiceHostAdapter : IDisposable
   {
     private readonly Dictionary<Type, ServiceHost> m_hosts;
+    // The same hosts in the order their services were given: opened in this order, closed in reverse.
+    private readonly ServiceHost[] m_openOrder;
     private readonly HashSet<Type> m_certificateServices = new HashSet<Type>();
 
     public ServiceHostAdapter(params Type[] a_serviceTypes)
     {
       m_hosts = a_serviceTypes.ToDictionary(a_type => a_type, a_type => new ServiceHost(a_type));
+      m_openOrder = a_serviceTypes.Select(a_type => m_hosts[a_type]).ToArray();
 
       // Mono's ServiceHost leaves out the service behaviours a service type carries as attributes (.NET adds them).
       foreach (var host in m_hosts)
@@ -81,30 +86,77 @@
     }
 
     /// <summary>
-    /// Opens every host.
+    /// Opens every host, in the order their services were given. When one fails to open, the hosts this call has
+    /// opened are closed again before the failure is thrown, as a caller chaining the calls gets no adapter to
+    /// dispose. A closed host does not open again: after a failure, build a new adapter.
     /// </summary>
     public ServiceHostAdapter Open()
     {
       OnOwnThread(() =>
       {
-        foreach (var host in m_hosts.Values)
-          host.Open();
+        var opened = new Stack<ServiceHost>();
+        foreach (var host in m_openOrder)
+        {
+          try
+          {
+            host.Open();
+            opened.Push(host);
+          }
+          catch
+          {
+            // A host still open from an earlier call refuses to open again, but goes on serving: leave it alone.
+            if (host.State != CommunicationState.Opened)
+              Release(host);
+
+            // Failures to close are dropped here, the caller needs the one that stopped the opening.
+            while (opened.Count > 0)
+              Release(opened.Pop());
+            throw;
+          }
+        }
       });
       return this;
     }
 
+    /// <summary>
+    /// Closes every opened host and aborts the others, in reverse of the order their services were given. The first
+    /// failure is thrown once all of them have been gone through.
+    /// </summary>
     public void Dispose()
     {
       OnOwnThread(() =>
       {
-        foreach (var host in m_hosts.Values)
+        Exception error = null;
+        foreach (var host in m_openOrder.Reverse())
         {
-          if (host.State == CommunicationState.Opened)
-            host.Close();
-          else
-            host.Abort();
+          var failure = Release(host);
+          if (error == null)
+            error = failure;
         }
+
+        ThrowIfFailed(error);
       });
+    }
+
+    /// <summary>
+    /// Closes an opened host; aborts any other, and one that fails to close. Returns the failure, null if none.
+    /// </summary>
+    private static Exception Release(ServiceHost a_host)
+    {
+      Exception error = null;
+      if (a_host.State == CommunicationState.Opened)
+      {
+        try
+        {
+          a_host.Close();
+          return null;
+        }
+        catch (Exception e) { error = e; }
+      }
+
+      try { a_host.Abort(); }
+      catch (Exception e) { error = error ?? e; }
+      return error;
     }
 
     /// <summary>
@@ -121,8 +173,16 @@
       });
       thread.Start();
       thread.Join();
-      if (error != null)
-        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+      ThrowIfFailed(error);
+    }
+
+    /// <summary>
+    /// Throws the exception caught earlier, if any, with the stack trace it was caught with.
+    /// </summary>
+    private static void ThrowIfFailed(Exception a_error)
+    {
+      if (a_error != null)
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(a_error).Throw();
     }
   }
 }
